The simplex ADS contract only has blocking operations. A WCF client that wants to read or write a target without tying up a thread has two poor choices today. It can wrap every call in a worker task, or it can hand-write its own contract copy and hope the names still match the service. Please provide a task-based client contract for the same service. It must produce exactly the same messages, operation names and typed faults as the existing contract, so one service endpoint serves both kinds of client. Server behaviour, hosting and the wire format must not change.

The simplex contract declares nineteen operations: three Read overloads, ReadDeviceInfo, ReadState, four ReadWrite overloads, eight Write overloads and two WriteControl overloads. Every operation returns its result directly or returns void. On the client side, a channel built from this interface therefore blocks the calling thread for the whole round trip to the service and then on to the PLC target. For a UI or a service that polls many targets, that is the awkward part. The contract itself leaves no way to await a read.

WCF lets a client use a different CLR interface from the server, as long as the resulting contract description matches on the wire. A task-based operation returning Task<byte[]> and carrying Name = "Read1" produces the same request action, reply action and body wrapper as the synchronous Read with that Name. What has to match is the contract name, the contract namespace, each operation name, the parameter names (they become element names in the body), and the fault contracts. Clients need the fault contracts so they can surface FaultException<ArgumentErrorFault> and the other typed faults instead of an untyped FaultException.

The contract name is the delicate part. The existing ServiceContract sets Namespace and SessionMode but no Name, so WCF takes the interface name, ITcAdsServiceSimplex. A second interface with a different CLR name would default to that different name. Every action would then differ, for example .../TcAdsServiceSimplex/ITcAdsServiceSimplexAsync/Read1 instead of .../TcAdsServiceSimplex/ITcAdsServiceSimplex/Read1, and the service would reject every call. So the new interface has to state Name = "ITcAdsServiceSimplex" explicitly.

I also pin the same Name on the existing contract. This changes nothing on the wire, because the value equals the default the contract already gets. It makes the coupling visible, though. Someone renaming the synchronous interface later would otherwise silently change every action while the async twin kept the old one. The hosting code adds the endpoint by the configuration name "TwinCAT.Ads.Wcf.ITcAdsServiceSimplex". That name comes from the full type name, not from ServiceContract.Name, so it is unaffected.

I considered adding async operations directly to the existing interface, either with the old Begin/End AsyncPattern or as Task-returning members. That would force the service class, which implements ITcAdsServiceSimplex, to implement every new member, or WCF would have to merge sync and async pairs on the server. Either way the service implementation would change, and it is outside this task. A separate client-only interface leaves the service untouched and keeps the existing contract byte for byte as it is.

Generating a proxy with svcutil would also give async methods. It would duplicate the fault and data types, though, and it drifts whenever the contract changes. Hand-declaring the twin next to the original keeps both in one place where a reviewer sees them side by side.

For the operation names, I set Name explicitly on every async member, including ReadDeviceInfo and ReadState. For a Task-returning method WCF would strip the Async suffix from ReadDeviceInfoAsync and arrive at ReadDeviceInfo anyway. Relying on that rule for two operations while naming the other seventeen would be inconsistent and easy to break.

Parameter names are copied exactly from the synchronous signatures, including the lower-case wrbuffer and the rdLength, wrOffset and wrLength names of the ReadWrite overloads. They become the element names inside the Read1, ReadWrite3 and other request wrappers. Reply wrappers are named from the operation name, so Read1Response with Read1Result, and they match as long as the operation names match.

The fault lists are copied operation by operation rather than normalised. ReadDeviceInfo, ReadState, Write7, Write8 and WriteControl1 declare no ArgumentErrorFault today, and the async twin mirrors that exactly. Declaring an extra fault on the client would be harmless on the wire but would misrepresent what the service can send. Fault actions default to the contract namespace, contract name, operation name and fault type, so identical declarations give identical fault actions. The order of the FaultContract attributes does not matter, so the ReadWrite1 ordering can stay as it is.

The ServiceKnownType list is repeated on the new interface as well. The known types belong to the contract description's serializer setup, and a client deserializing StateInfo or a fault detail should see the same set the service registered. SessionMode.NotAllowed is repeated too, so a client binding cannot negotiate a session the service refuses.

Here are two examples of the same call. A client that calls the synchronous Read(netId, port, 0x4020, 0, 4) through ITcAdsServiceSimplex sends action http://automation.example/TwinCAT/Ads/Wcf/TcAdsServiceSimplex/ITcAdsServiceSimplex/Read2 and blocks until the four bytes arrive. Through the new contract, await ReadAsync(netId, port, 0x4020, 0, 4) sends that same action with the same body and completes the task with the same four bytes. Likewise, WriteAsync(netId, port, 0x4020L, 0L) maps to Write8 and completes a plain Task, or faults it with FaultException<AdsErrorFault> when the service reports that fault.

Beyond the new interface, only comments, the using list and the pinned contract Name change. System.Threading.Tasks must be imported for Task and Task<T>. The file header describes only the synchronous contract, so it gains a sentence about the client-side twin. The note on Read1 says that renaming an operation changes the action clients send, and it should now also say that the twin must follow such a rename.

A test should load ContractDescription.GetContract for both interfaces and assert equality, operation by operation, of name, request action, reply action, the set of fault actions and the part names of the request body. It should then host the service on a local binding and call one ReadAsync and one WriteControlAsync through a ChannelFactory of the new interface. That shows a real round trip. It also shows that a typed fault raised by the service surfaces as the same FaultException<T> on the task.

@@ -5,17 +5,24 @@
  * call carries into the next. Overloads are split into distinct wire operations by explicit Name
  * values. The ServiceKnownType list registers the enums, state and fault types the serializer must
  * recognize in messages, and each operation lists the typed faults its clients can catch.
+ * A task-based twin of the contract is declared alongside it for clients only. It carries the
+ * same contract name, namespace, operation names, parameter names and faults, so it produces the
+ * same messages and can be used with ChannelFactory against the same endpoint without blocking.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using TwinCAT.Ads.Wcf.ErrorFaults;
 
 namespace TwinCAT.Ads.Wcf
 {
     /// <summary>
-    /// WCF service interface that defines all methods and operation available through this service
+    /// WCF service interface that defines all methods and operation available through this service.
+    /// The contract Name is pinned so that <see cref="ITcAdsServiceSimplexAsync"/> can share it;
+    /// both interfaces must keep the same Name, Namespace and operation names.
     /// </summary>
     [ServiceContract(
+    Name = "ITcAdsServiceSimplex",
     Namespace = "http://automation.example/TwinCAT/Ads/Wcf/TcAdsServiceSimplex",
     SessionMode = SessionMode.NotAllowed)]
     [ServiceKnownType(typeof(AmsRouterState))]
@@ -35,7 +42,8 @@
         /// <summary>
         /// WCF rejects two operations with the same name in one contract, so each overload gets its
         /// own Name and clients see Read1, Read2 and Read3. Renaming one changes the message action
-        /// that existing clients send.
+        /// that existing clients send, and the matching operation in the task-based client contract
+        /// has to be renamed with it.
         /// </summary>
         [OperationContract(Name="Read1")]
         [FaultContract(typeof(ArgumentErrorFault))]
@@ -230,4 +238,158 @@
         [FaultContract(typeof(AdsErrorFault))]
         void WriteControl(string netId, int port, StateInfo stateInfo, byte[] buffer, int offset, int length);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="ITcAdsServiceSimplex"/>. It declares the same contract
+    /// name, namespace, known types, operation names, parameter names and fault contracts, so a
+    /// channel created for it exchanges exactly the messages of the synchronous contract while each
+    /// call returns a Task. It is meant for ChannelFactory on the client only; the service keeps
+    /// implementing the synchronous contract.
+    /// </summary>
+    [ServiceContract(
+    Name = "ITcAdsServiceSimplex",
+    Namespace = "http://automation.example/TwinCAT/Ads/Wcf/TcAdsServiceSimplex",
+    SessionMode = SessionMode.NotAllowed)]
+    [ServiceKnownType(typeof(AmsRouterState))]
+    [ServiceKnownType(typeof(AdsReservedIndexGroups))]
+    [ServiceKnownType(typeof(AdsReservedIndexOffset))]
+    [ServiceKnownType(typeof(AdsTransMode))]
+    [ServiceKnownType(typeof(AdsState))]
+    [ServiceKnownType(typeof(AmsPort))]
+    [ServiceKnownType(typeof(AdsErrorErrorFault))]
+    [ServiceKnownType(typeof(StateInfo))]
+    [ServiceKnownType(typeof(ArgumentErrorFault))]
+    [ServiceKnownType(typeof(AdsErrorCode))]
+    [ServiceKnownType(typeof(UnexpectedErrorFault))]
+    [ServiceKnownType(typeof(AdsErrorFault))]
+    internal interface ITcAdsServiceSimplexAsync
+    {
+        [OperationContract(Name = "Read1")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadAsync(string netId, int port, string variableName, int length);
+
+        [OperationContract(Name = "Read2")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadAsync(string netId, int port, int indexGroup, int indexOffset, int length);
+
+        [OperationContract(Name = "Read3")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadAsync(string netId, int port, long indexGroup, long indexOffset, int length);
+
+        [OperationContract(Name = "ReadDeviceInfo")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<DeviceInfo> ReadDeviceInfoAsync(string netId, int port);
+
+        [OperationContract(Name = "ReadState")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<StateInfo> ReadStateAsync(string netId, int port);
+
+        [OperationContract(Name = "ReadWrite1")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        Task<byte[]> ReadWriteAsync(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer);
+
+        [OperationContract(Name = "ReadWrite2")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadWriteAsync(string netId, int port, long indexGroup, long indexOffset, int rdLength, byte[] wrbuffer);
+
+        [OperationContract(Name = "ReadWrite3")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadWriteAsync(string netId, int port, int indexGroup, int indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength);
+
+        [OperationContract(Name = "ReadWrite4")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task<byte[]> ReadWriteAsync(string netId, int port, long indexGroup, long indexOffset, int rdLength, byte[] wrbuffer, int wrOffset, int wrLength);
+
+        [OperationContract(Name = "Write1")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, string variableName, byte[] buffer);
+
+        [OperationContract(Name = "Write2")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, int indexGroup, int indexOffset, byte[] buffer);
+
+        [OperationContract(Name = "Write3")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, long indexGroup, long indexOffset, byte[] buffer);
+
+        [OperationContract(Name = "Write4")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, string variableName, byte[] buffer, int offset, int length);
+
+        [OperationContract(Name = "Write5")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, int indexGroup, int indexOffset, byte[] buffer, int offset, int length);
+
+        [OperationContract(Name = "Write6")]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length);
+
+        [OperationContract(Name = "Write7")]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, int indexGroup, int indexOffset);
+
+        [OperationContract(Name = "Write8")]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteAsync(string netId, int port, long indexGroup, long indexOffset);
+
+        [OperationContract(Name = "WriteControl1")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        Task WriteControlAsync(string netId, int port, StateInfo stateInfo);
+
+        [OperationContract(Name = "WriteControl2")]
+        [FaultContract(typeof(UnexpectedErrorFault))]
+        [FaultContract(typeof(ArgumentErrorFault))]
+        [FaultContract(typeof(AdsErrorErrorFault))]
+        [FaultContract(typeof(AdsErrorFault))]
+        Task WriteControlAsync(string netId, int port, StateInfo stateInfo, byte[] buffer, int offset, int length);
+    }
 }
